A repeating workflow task starts its first run the moment it is created, so tasks created together all begin work at once. Callers should be able to postpone that first run by a chosen time, while existing callers keep today's immediate start.

The constructor takes an interval, an action and scheduleOnce, and starts the thread before it returns. With scheduleOnce set, the interval serves as a delay before the single run. In repeating mode the interval only spaces the runs: ThreadMain fetches the token, sets _isRunning and goes straight into its loop, so nothing holds back the first run. An application that creates several repeating tasks at startup therefore has them all compete at the same moment, and the caller has no argument to spread them out.

I add an optional trailing initialDelay that defaults to zero. The scheduler constructs executors with the three existing arguments, and that call still compiles and still gets an immediate first run. Sleeping inside the caller's action would be worse, because the action would have to remember whether it has run before, and a plain sleep would not react to cancellation. Waiting on the token's handle in ThreadMain does react: WaitOne returns true on cancellation, and the thread then leaves without entering the loop. The delay is only needed there, so I pass it through the thread's lambda and keep no field for it.

Take an interval of five minutes and a delay of thirty seconds. Today there is no way to express the delay, and the loop is entered at about zero seconds. With the new argument it is entered at about thirty seconds, and the interval spaces the runs from there. With the argument omitted, the comparison against TimeSpan.Zero fails, no wait happens, and the loop is entered at once as before.

A negative delay also fails that comparison and counts as no delay, which matters because WaitOne would treat minus one millisecond as an endless wait and reject other negative values. A one-time action ignores the new argument, since its interval already is its delay, and the constructor comment has to say so. A test should pin down three things: the action has not run shortly before the delay ends, it runs promptly when no delay is given, and cancelling during the delay means it never runs. The last probably goes through Dispose, which still has to be checked.

@@ -23,14 +23,17 @@
         private bool _disposed = false;
         private volatile bool _isRunning;
 
-        public WorkflowTaskExecutor(TimeSpan interval, Action action, bool scheduleOnce)
+        // initialDelay postpones the first run of a repeating action. With the default of zero the
+        // first run starts at once. A one-time action ignores it, as its delay is the interval.
+        public WorkflowTaskExecutor(TimeSpan interval, Action action, bool scheduleOnce,
+            TimeSpan initialDelay = default)
         {
             _interval = interval;
             _action = action;
             _cancellationTokenSource = new CancellationTokenSource();
             // When scheduleOnce is true, RunOnce waits the interval and runs the action a single
-            // time. Otherwise ThreadMain repeats the action.
-            _thread = scheduleOnce ? new Thread(RunOnce) : new Thread(ThreadMain);
+            // time. Otherwise ThreadMain waits initialDelay and then repeats the action.
+            _thread = scheduleOnce ? new Thread(RunOnce) : new Thread(() => ThreadMain(initialDelay));
             // A background thread does not keep the process alive at shutdown.
             _thread.IsBackground = true;
             _thread.Start();
@@ -40,9 +43,16 @@
         {
             Dispose(disposing: true);
         }
-        private void ThreadMain()
+        private void ThreadMain(TimeSpan initialDelay)
         {
             var token = _cancellationTokenSource.Token;
+            // Zero or a negative value means no delay. When cancellation arrives during the delay,
+            // WaitOne returns true and the action never runs.
+            if (initialDelay > TimeSpan.Zero && token.WaitHandle.WaitOne(initialDelay))
+            {
+                return;
+            }
+
             _isRunning = true;
 
             while (_isRunning)
